The detail text in the device file list is hard to read for some entries. A directory gets a size after its path just like a file, although that number says nothing useful about a folder. Large files never get past megabytes, so a 1.5 GB print job reads "1536 MB", and a file just under a unit boundary reads "1024 KB" instead of "1 MB". Directories should show only their path, files of a gigabyte or more should be given in GB, and no size should read as 1024 of a unit when a larger one is available. Other sizes should read as they do today.

DetailText is built the same way for every entry: the path, a middle dot, then FormatBytes(SizeBytes). Nothing there asks whether the entry is a directory, although CanSelect, right above it, already makes that distinction. A folder whose entry carries a size of 0 therefore reads as its path followed by "0 B", which looks like an empty file. Whatever number the printer reports for a folder, it is probably not the total of its contents, so showing it is noise at best and misleading at worst.

FormatBytes has two thresholds. From 1024 * 1024 bytes upwards it divides by 1048576 and says MB, from 1024 upwards it divides by 1024 and says KB, and anything smaller is given in plain bytes. There is no step above MB, so a file of 1610612736 bytes comes out as "1536 MB". Long prints with fine layers can produce very big files, and this is where a reader most needs a compact number.

The second weakness is subtler. The unit is picked from the raw byte count, but the number is then rounded to one decimal by the 0.# format. A file of 1048575 bytes is one byte short of the MB threshold, so it takes the KB branch; 1048575 / 1024.0 is about 1023.999, which is printed as "1024 KB". Adding a GB branch of the same shape would repeat the flaw one level up, with 1073741823 bytes giving "1024 MB".

That is why I prefer a short loop over a third branch. I start from the value in KB and move to the next unit for as long as the value, rounded to the one decimal that will be shown, reaches 1024 and a larger unit remains. Choosing the unit from the rounded number ties the decision to what the user actually sees. The unit names sit in a small array in ascending order, and the loop stops at its last entry, GB. I do not go further: a single printer file measured in terabytes is not realistic, and such a file would still get a correct, if large, number of GB.

For 1610612736 bytes the loop starts at 1572864, divides to 1536, divides again to 1.5 and stops, so the text becomes "1.5 GB" rather than "1536 MB". For 1048575 bytes it starts at about 1023.999, which rounds to 1024, so it divides once more and prints "1 MB" rather than "1024 KB". The ordinary cases hold: 1536 bytes still gives "1.5 KB" and 1048576 bytes still gives "1 MB".

The rounding mode deserves a thought. Math.Round defaults to banker's rounding, whereas the custom format rounds halves away from zero, so I pass MidpointRounding.AwayFromZero to keep the check and the display in step. An exact tie cannot really arise at the boundary anyway, because 1023.95 times 1024 is not a whole number of bytes: 1048524 bytes stays at "1023.9 KB" and 1048525 is the first count that moves up to "1 MB". The final string is still formatted by interpolation with 0.#, so the decimal separator keeps following the current culture as it does now.

Values under 1024 leave early with the plain byte text, so 0 gives "0 B" and 1023 gives "1023 B". A negative count, should an entry ever carry one, also takes that route and prints as it does today. For directories I return Path alone. I considered a word such as "Folder" in place of the size, but the status messages elsewhere go through resource keys like "Device.File.Starting", and a hard-coded English word in this property would sit badly beside that.

As for the rest of the program, the view models I know of work with Path, Name, IsSelected, CanSelect and IsPrintable, none of which change in meaning. DetailText is probably bound in the list's markup, where a shorter string needs no adjustment. It still has to be checked that no UI test compares the old directory text. SizeBytes itself keeps returning the raw number for every entry, so any sorting or totals that use it are unaffected. The comment at the top of the file should also say what the display text contains for each kind of entry.

Tests should go through DetailText, since FormatBytes is private. I would pin a directory giving exactly its path, even when its entry carries a nonzero size, and files at 1023, 1024, 1536, 1048524, 1048525, 1048576, 1073741823 and 1610612736 bytes. Those cover each unit, both sides of the rounding boundary and the new top step. Because the decimal separator depends on culture, the tests should set one explicitly instead of relying on the machine they run on.

@@ -2,7 +2,8 @@
  * Wraps one printer file entry for the device file list, giving its display text, whether it is
  * printable and whether it can be selected, plus automation ids taken from its path. Selection is
  * refused for directories: if IsSelected is set to true on a directory, the change handler resets
- * it.
+ * it. The display text of a directory is its path alone; that of a file also gives its size in B,
+ * KB, MB or GB.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,10 @@
 
 public sealed partial class DeviceFileListItem : ObservableObject
 {
+    // Each unit is UnitStep times the one before it; plain bytes are handled separately.
+    private const double UnitStep = 1024.0;
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
     public DeviceFileListItem(PrinterFileEntry entry)
     {
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
@@ -35,25 +40,38 @@
 
     public bool CanSelect => !Entry.IsDirectory;
 
-    public string DetailText => Path + " · " + FormatBytes(SizeBytes);
+    /// <summary>
+    /// The path, followed by the size for files. A size says nothing useful about a directory, so
+    /// directories show their path only.
+    /// </summary>
+    public string DetailText => Entry.IsDirectory
+        ? Path
+        : Path + " · " + FormatBytes(SizeBytes);
 
     public string SelectionAutomationId { get; }
     public string StartAutomationId { get; }
 
     private static string FormatBytes(long bytes)
     {
-        if (bytes >= 1024 * 1024)
+        if (bytes < UnitStep)
         {
-            // Example: 1536 bytes gives "1.5 KB", and 1048576 bytes gives "1 MB".
-            return $"{bytes / 1048576.0:0.#} MB";
+            return $"{bytes} B";
         }
 
-        if (bytes >= 1024)
+        // Example: 1536 bytes gives "1.5 KB", and 1048576 bytes gives "1 MB".
+        var value = bytes / UnitStep;
+        var unitIndex = 0;
+
+        // The unit is chosen from the value as it will be shown, with one decimal. Otherwise
+        // 1048575 bytes would read "1024 KB" instead of "1 MB".
+        while (unitIndex < SizeUnits.Length - 1
+            && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= UnitStep)
         {
-            return $"{bytes / 1024.0:0.#} KB";
+            value /= UnitStep;
+            unitIndex++;
         }
 
-        return $"{bytes} B";
+        return $"{value:0.#} {SizeUnits[unitIndex]}";
     }
 
     /// <summary>
